The backward/forward and facing rules for a dodge are hard to check in DodgeMovement_Common. DoMove spells out the same translation four times, differing only in a minus sign, and Init looks up the same AI config entry three times and sets the "cannot dodge" flag in two places. A change to the dodge arc or the config lookup has to be repeated in each copy, and one missed sign sends a character the wrong way. Please state each rule once. Movement, config values and the handling of behavior id "-1" must stay exactly as they are.

DoMove currently chooses between four Translate calls. The outer test is on FacingDirection, the inner one on forwardDodge, and every call carries the same cosine and sine expressions with the same conversion from degrees. The vertical argument is identical in all four. The only thing the branches decide is whether the horizontal argument starts with a minus sign, yet a reader has to compare four long lines to find that out.

The risk is in later changes. If someone alters how theta becomes a step, they have to touch eight trigonometric expressions, and a slip in one of them would show only for one combination of facing and dodge direction. That is easy to miss in play, because the angle is random and the other three combinations would still look right.

Init has a milder form of the same problem. It copies the shared dictionary into a field, then indexes it three times with character.CharacterData.AIBehaviorId to fetch dodgeDistance_min, dodgeDistance_max and forward from one entry. It also sets cantDodge to false at the top and to true in the else branch, so the meaning of the flag, that the id equals "-1", has to be pieced together from two assignments.

For the movement I want to separate the sign from the step. A small private method, GetDodgeSign, turns FacingDirection into 1 or -1 and negates it when the dodge is not forward. DoMove then computes the step length and the angle in radians once and makes a single Translate call. Swapping the four calls for nested conditional expressions inside the argument would be shorter, but it would hide the rule again, and the rule is the part worth reading.

Multiplying by FacingDirection directly is tempting, and I decide against it. The present comparisons accept exactly 1 and -1, and any other value leaves the character still. A facing of 2, if one ever occurred, would double the horizontal step under plain multiplication, and a facing of 0 would still let the vertical part through. So GetDodgeSign keeps the two equality tests and returns 0 for anything else, and DoMove returns true before calling Translate in that case. Relying on the zero to cancel the movement would not be enough, since the sine term does not depend on the sign.

Taking speed_back 4, a deltaTime of 0.02 and theta 30, the step length is 0.08. With FacingDirection 1 and forwardDodge false, the present branch passes about -0.069 and 0.04. Under the new form the facing gives 1, the backward dodge turns it into -1, and the call receives the same -0.069 and 0.04. With FacingDirection -1 and the same backward dodge, the present code passes about 0.069 and 0.04, and the new sign is 1, which yields the same pair.

I also keep the conversion written as theta * Mathf.PI / 180 and do not switch to Mathf.Deg2Rad. The constant would read a little better, but it groups the float arithmetic differently and could move the last bits of the result. Multiplying by 1 or -1 is exact, so with the expression unchanged the numbers handed to Translate should not shift at all, which is what a pure cleanup ought to deliver.

In Init, cantDodge becomes the direct result of comparing the id with "-1", and the config entry is fetched once into a local AIData. The dictionary is still touched only when the character can dodge, so id "-1" needs no entry, and an unknown id still throws at the lookup, before any of the three settings is assigned. A null id still fails on the Equals call; the one difference is that cantDodge is no longer reset just before that exception, which probably matters to nobody, because initialization has failed by then. The call to base.Init stays last.

Two fields lose their purpose along the way. The aiDictionary field only carries the dictionary from one line of Init to the next, and speed is recomputed by DoMove before each use, so a local does the job. Both are private, so no other class can depend on them. With the dictionary field gone, the generic collections import has nothing left to serve and goes as well, while System.Collections stays for IEnumerator. The comment above the theta assignment credits the branches in DoMove with setting the horizontal sign, so it has to point at the new method.

A test should pin down the sign table: facing 1 and -1, each with a forward and a backward dodge, at a fixed theta such as 30, checking both components. A facing of 0 should leave the position untouched, including vertically. For Init, one case with id "-1" should show that the character does not move and that no config entry is required, and one with a normal id should show that the distance bounds and the direction come from the matching entry. It is also worth initializing the same component first with "-1" and then with a normal id, since the flag has to clear again.

@@ -8,7 +8,6 @@
 using ZendaRa.StrategyGameKit;
 using ZendaRa;
 using System.Collections;
-using System.Collections.Generic;
 
 public class DodgeMovement_Common : DodgeMovement
 {
@@ -17,11 +16,9 @@
     float dodgeDistance;//闪避多少米
     float dodgeDistance_min;
     float dodgeDistance_max;
-    Dictionary<string, AIData> aiDictionary;	
 
     float theta;//到攻击线的偏移角度
     bool cantDodge;//不能闪避，被加载为null
-    float speed;
 
     public override AnimationState AnimationState
     {
@@ -41,18 +38,15 @@
 
     public override Movement Init(Character character)
     {
-        cantDodge = false;
+        string behaviorId = character.CharacterData.AIBehaviorId;
+        cantDodge = behaviorId.Equals("-1");
 
-        if (!character.CharacterData.AIBehaviorId.Equals("-1"))
+        if (!cantDodge)
         {
-            aiDictionary = StrategyGameData.Instance.aiConfig.aiDictionary;
-            dodgeDistance_min = aiDictionary[character.CharacterData.AIBehaviorId].dodgeDistance_min;
-            dodgeDistance_max = aiDictionary[character.CharacterData.AIBehaviorId].dodgeDistance_max;
-            forwardDodge = aiDictionary[character.CharacterData.AIBehaviorId].forward;
-        }
-        else
-        {
-            cantDodge = true;
+            AIData aiData = StrategyGameData.Instance.aiConfig.aiDictionary[behaviorId];
+            dodgeDistance_min = aiData.dodgeDistance_min;
+            dodgeDistance_max = aiData.dodgeDistance_max;
+            forwardDodge = aiData.forward;
         }
         return base.Init(character);
     }
@@ -60,8 +54,8 @@
     public override void GainingControl()
     {
         if (cantDodge) return;
-        // theta stays within ±90°, so its cosine is never negative and the branches in DoMove
-        // alone set the horizontal sign.
+        // theta stays within ±90°, so its cosine is never negative and GetDodgeSign alone sets
+        // the horizontal sign.
         theta = Random.Range(-90f, 90f);
         dodgeDistance = Random.Range(dodgeDistance_min, dodgeDistance_max);
         StartCoroutine(WaitForDodgeOver());
@@ -81,26 +75,30 @@
     {
         if (cantDodge) return true;
 
-        speed = character.CharacterData.speed_back * Time.deltaTime;
-        // Backward dodges move opposite to the sign of FacingDirection, and forward dodges move
-        // with it. E.g. speed_back 4, deltaTime 0.02 and theta 30 give a step of about (±0.069,
-        // 0.04). Facings other than ±1 leave the character still.
-        if (character.FacingDirection == -1)
-        {
-            if (!forwardDodge)
-                character.Translate(speed * Mathf.Cos(theta * Mathf.PI / 180), speed * Mathf.Sin(theta * Mathf.PI / 180));
-            else
-                character.Translate(-speed * Mathf.Cos(theta * Mathf.PI / 180), speed * Mathf.Sin(theta * Mathf.PI / 180));
-        }
-        else if (character.FacingDirection == 1)
-        {
-            if (!forwardDodge)
-                character.Translate(-speed * Mathf.Cos(theta * Mathf.PI / 180), speed * Mathf.Sin(theta * Mathf.PI / 180));
-            else
-                character.Translate(speed * Mathf.Cos(theta * Mathf.PI / 180), speed * Mathf.Sin(theta * Mathf.PI / 180));
-        }
+        float dodgeSign = GetDodgeSign();
+        if (dodgeSign == 0f) return true;
+
+        // E.g. speed_back 4, deltaTime 0.02 and theta 30 give a step of about (±0.069, 0.04).
+        float step = character.CharacterData.speed_back * Time.deltaTime;
+        float radians = theta * Mathf.PI / 180;
+        character.Translate(dodgeSign * step * Mathf.Cos(radians), step * Mathf.Sin(radians));
 
         return true;
+    }
+
+    // Backward dodges move opposite to the sign of FacingDirection, and forward dodges move
+    // with it. Facings other than ±1 give 0, which leaves the character still.
+    float GetDodgeSign()
+    {
+        float facingSign;
+        if (character.FacingDirection == 1)
+            facingSign = 1f;
+        else if (character.FacingDirection == -1)
+            facingSign = -1f;
+        else
+            return 0f;
+
+        return forwardDodge ? facingSign : -facingSign;
     }
 
     IEnumerator WaitForDodgeOver()
